Opening balance, member and deposit imports break on grid rows where an amount or count is simply left blank. Most of these cells accept null but throw on DBNull, and none accepts empty text, so an opening balance row with only a debit can fail because its credit cell is blank. A blank amount, share count, fee, opening dividend, monthly instalment or deposit period should be stored as 0, whichever way the grid represents blank. Cells holding text that is not a number must still fail as they do today, and blank dates and customer types keep their present behaviour.

The three import methods turn grid cells into numbers by handing the raw cell value to Convert.ToDecimal or Convert.ToInt32. Those calls accept null and give 0, so a null cell already passes as zero. They do not accept DBNull, which raises an InvalidCastException, and they do not accept empty text, which raises a FormatException. Three representations of the same blank cell therefore lead to three different outcomes, and only one of them is useful.

Blank cells are ordinary input here, not damage. An opening balance row carries a Debit and a Credit, and a typical row probably fills just one of them. The comment on InsertOpeningBalanceGridDetails says outright that DBNull in these cells throws because the method has no catch. A grid bound to a DataTable gives DBNull for a missing value, and cells loaded from a text source probably give an empty string, so both failing forms are realistic.

The code already concedes the point in places. OpeningDivident, InterestPayableAmount and MonthlyInstallment each test for null and DBNull and fall back to 0. The neighbouring cells have no such test, so a blank "EF" stops a member row while a blank "OD" in the same row does not. Even the guarded cells miss the third form: an empty string is neither null nor DBNull, so it passes the test and reaches Convert.ToDecimal, which throws.

The deposit import makes this more awkward than one failed row. The import form calls the general info, deposit general and deposit detail methods first, and InsertImpoDepositNumberDetails last, all with the same TransId. An exception from a blank period cell in that last step comes after the other three calls have been made for the same deposit. Whether something around those calls rolls them back still has to be checked, but a blank cell should not put that to the test.

I want one definition of blank and two conversions built on it. IsBlankGridCell answers true for null, for DBNull, and for text that is empty after trimming. GetGridCellAmount returns 0 for a blank and otherwise calls Convert.ToDecimal; GetGridCellCount does the same with Convert.ToInt32. They sit in the Input validation region, which is empty today and is the obvious home for this kind of rule.

The alternative the code suggests is to repeat the existing inline ternary on every remaining cell. I do not want that. It reads each cell up to three times, it makes already long lines longer, and it would need a further clause everywhere to cover empty text. The present inconsistency comes from exactly that style, where each cell has to remember its own guard and some do not.

Another candidate is decimal.TryParse with 0 on failure, and that would be wrong. It would turn "12O0", typed with a letter O, into a zero balance without a word. A blank cell says that there is no amount, while unreadable text says that the amount is unknown, and an import of money has to keep those apart. So only blanks get the fallback, and everything else still goes through the same Convert call and raises the same exception as now.

The conversions take the cell value as an object, not a grid and a column name. The opening balance method reads through GetRowCellValue on a GridView, while the member and deposit methods read Rows[i].Cells[...].Value on a DataGridView. Passing the value alone lets one rule serve both kinds of grid, and the column names stay in the import methods, where they can be compared with the entity properties they fill.

Take an opening balance row whose "D" cell holds 1500 and whose "C" cell holds DBNull. Under the present lines Debit becomes 1500, then the Credit conversion throws InvalidCastException and InsertOBDetailEntity is never reached. Under the new lines Debit is 1500, Credit is 0, and the method goes on to the bill number and bill date. If "C" holds an empty string, the present result is a FormatException and the new one is again 0.

Now take a deposit row with "PY" set to 2, "PM" an empty string and "PD" DBNull. Today PeriodYear becomes 2 and the PeriodMonths line throws, so the row goes no further. With the new conversion the period is 2 years, 0 months and 0 days. An empty string in "MI" fails today despite its guard, and it becomes a MonthlyInstallment of 0. In a member row, "NS" holding two spaces becomes 0 shares instead of a FormatException.

Dates stay as they are. Zero is a natural reading of a missing amount, but there is no equally harmless reading of a missing date. A null "BD" cell already becomes DateTime.MinValue, and spreading that value to more rows would probably only move the failure to the database or store a meaningless date. CustomerType stays strict too, because it is a code, and a code of 0 would claim something the row does not say.

There is a cost to accept: a row whose "D" and "C" are both blank now writes an opening balance of 0 on both sides, whichever form the blanks take. That is already what happens when both cells are null, so I am extending an existing result and not inventing one. The same holds for a blank "DA" on a deposit. Rejecting such rows would be a separate rule, and it would change what null cells get today.

Several comments have to move with the behaviour. The summary of the opening balance method says DBNull throws in any of its cells, which will be true only of "BD". The member summary lists the cells that reject non-numeric values and should separate blanks from bad text. The remark that only IntPaybale and MI fall back to 0 becomes false, as does the "OD" remark that names only null and DBNull. Signatures and return values do not change, so the import form compiles and calls these methods as before.

A test should run null, DBNull.Value, an empty string and a string of spaces through each numeric cell and expect 0 every time. It should also pin that 0, 1500 and the text "1500" convert as they do now, and that "abc" still raises FormatException. One case with a DBNull "BD" should confirm that dates keep throwing. The methods hand their entities to objTC, so such a test probably needs either a database or a way to intercept those insert calls.

@@ -35,6 +35,43 @@
     {
         #region Methods
         #region Input validation
+        /// <summary>
+        /// Tells whether a grid cell value counts as blank: null, DBNull, or text that is empty or
+        /// made up only of white space. Any other value, including 0, is not blank.
+        /// </summary>
+        private static bool IsBlankGridCell(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return true;
+            }
+            string cellText = cellValue as string;
+            return cellText != null && cellText.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Converts a grid cell value to an amount. A blank cell gives 0. Text that is not a number
+        /// still throws, so a mistyped amount is never stored as 0.
+        /// </summary>
+        private static decimal GetGridCellAmount(object cellValue)
+        {
+            if (IsBlankGridCell(cellValue))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(cellValue);
+        }
+        /// <summary>
+        /// Converts a grid cell value to a whole number, such as a share count or a period. Blank
+        /// cells and invalid text are treated in the same way as in GetGridCellAmount.
+        /// </summary>
+        private static int GetGridCellCount(object cellValue)
+        {
+            if (IsBlankGridCell(cellValue))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(cellValue);
+        }
         #endregion
         #region Main Methods
         /// <summary>
@@ -264,17 +301,18 @@
             return true;
         }
         /// <summary>
-        /// Writes one opening balance row from grid row i. An empty cell in D or C converts to 0,
-        /// and an empty BD cell converts to DateTime.MinValue. A DBNull cell in any of these
-        /// throws, because this method has no catch.
+        /// Writes one opening balance row from grid row i. A blank cell in D or C, whether null,
+        /// DBNull or empty text, is written as 0. A null BD cell converts to DateTime.MinValue,
+        /// while DBNull or empty text in BD throws, because this method has no catch.
         /// </summary>
         public bool InsertOpeningBalanceGridDetails(string TransId, int i, GridView gview)
         {
             Entities.C10001_OpeningBalanceDetailsEntity objEntity = new Entities.C10001_OpeningBalanceDetailsEntity();
             objEntity.TransId = TransId;
             objEntity.Account = Convert.ToString(gview.GetRowCellValue(i, "AtId"));
-            objEntity.Debit = Convert.ToDecimal(gview.GetRowCellValue(i, "D"));
-            objEntity.Credit = Convert.ToDecimal(gview.GetRowCellValue(i, "C"));
+            // A row may fill only one side, so the other side is allowed to be blank.
+            objEntity.Debit = GetGridCellAmount(gview.GetRowCellValue(i, "D"));
+            objEntity.Credit = GetGridCellAmount(gview.GetRowCellValue(i, "C"));
             objEntity.BillNo = Convert.ToString(gview.GetRowCellValue(i, "BN"));
             objEntity.BillDate = Convert.ToDateTime(gview.GetRowCellValue(i, "BD"));
             objTC.InsertOBDetailEntity(objEntity);
@@ -338,8 +376,9 @@
         }
         /// <summary>
         /// Builds one membership row from DataGridView row i. The "MNo" cell fills both
-        /// MemberShipNo and CustomerCode. A non-numeric CTId, NS, SV or EF value throws, because
-        /// the method has no catch.
+        /// MemberShipNo and CustomerCode. A blank NS, SV, EF or OD cell is written as 0. Text that
+        /// is not a number in any of these or in CTId throws, because the method has no catch, and
+        /// so does DBNull or empty text in CTId.
         /// </summary>
         public bool InsertImportMemberDetails(string TransId, string nodeid, int i, DataGridView gview)
         {
@@ -351,10 +390,10 @@
             // MemberShipNo and CustomerCode are both taken from the same "MNo" cell.
             objMemberEntity.CustomerCode = Convert.ToString(gview.Rows[i].Cells["MNo"].Value);
             objMemberEntity.Director = Convert.ToString(gview.Rows[i].Cells["Dir"].Value);
-            objMemberEntity.No_OfShares = Convert.ToInt32(gview.Rows[i].Cells["NS"].Value);
+            objMemberEntity.No_OfShares = GetGridCellCount(gview.Rows[i].Cells["NS"].Value);
             objMemberEntity.Category = Convert.ToString(gview.Rows[i].Cells["CatId"].Value);
-            objMemberEntity.ShareValue = Convert.ToDecimal(gview.Rows[i].Cells["SV"].Value);
-            objMemberEntity.EntranceFee = Convert.ToDecimal(gview.Rows[i].Cells["EF"].Value);
+            objMemberEntity.ShareValue = GetGridCellAmount(gview.Rows[i].Cells["SV"].Value);
+            objMemberEntity.EntranceFee = GetGridCellAmount(gview.Rows[i].Cells["EF"].Value);
             // Amount1 and Amount2 are always written as 0.
             objMemberEntity.Amount1 = Convert.ToDecimal(0);
             objMemberEntity.Amount2 = Convert.ToDecimal(0);
@@ -362,8 +401,8 @@
             objMemberEntity.RowId = nodeid;
             objMemberEntity.CompanyId = FrmLogin.CompanyId;
             objMemberEntity.Name = Convert.ToString(gview.Rows[i].Cells["N"].Value);
-            // A blank OD cell, whether null or DBNull, becomes 0 instead of throwing.
-            objMemberEntity.OpeningDivident = gview.Rows[i].Cells["OD"].Value == null || gview.Rows[i].Cells["OD"].Value == DBNull.Value ? 0 : Convert.ToDecimal(gview.Rows[i].Cells["OD"].Value);
+            // A blank OD cell, whether null, DBNull or empty text, becomes 0 instead of throwing.
+            objMemberEntity.OpeningDivident = GetGridCellAmount(gview.Rows[i].Cells["OD"].Value);
             objTC.InsertMembershipEntity(objMemberEntity);
             return true;
         }
@@ -587,20 +626,22 @@
             Entities.C13001_DepositNumberDetailsEntity NumEntity = new Entities.C13001_DepositNumberDetailsEntity();
             NumEntity.TransId = TransId;
             NumEntity.Type = Convert.ToString(gview.Rows[i].Cells["TypeId"].Value);
-            NumEntity.OpeningBalanceAmount = Convert.ToDecimal(gview.Rows[i].Cells["ob"].Value);
-            // Only IntPaybale and MI fall back to 0 when blank. Every other numeric or date cell
-            // here must hold a convertible value, or the conversion throws.
-            NumEntity.InterestPayableAmount = gview.Rows[i].Cells["IntPaybale"].Value == null || gview.Rows[i].Cells["IntPaybale"].Value == DBNull.Value ? 0 : Convert.ToDecimal(gview.Rows[i].Cells["IntPaybale"].Value);
-            NumEntity.Amount = Convert.ToDecimal(gview.Rows[i].Cells["DA"].Value);
-            NumEntity.PeriodYear = Convert.ToInt32(gview.Rows[i].Cells["PY"].Value);
-            NumEntity.PeriodMonths = Convert.ToInt32(gview.Rows[i].Cells["PM"].Value);
-            NumEntity.PeriodDays = Convert.ToInt32(gview.Rows[i].Cells["PD"].Value);
+            // Every amount and period cell here falls back to 0 when it is null, DBNull or empty
+            // text. Text that is not a number still throws, and so does DBNull or empty text in
+            // the date cells.
+            NumEntity.OpeningBalanceAmount = GetGridCellAmount(gview.Rows[i].Cells["ob"].Value);
+            NumEntity.InterestPayableAmount = GetGridCellAmount(gview.Rows[i].Cells["IntPaybale"].Value);
+            NumEntity.Amount = GetGridCellAmount(gview.Rows[i].Cells["DA"].Value);
+            // A deposit may run for whole years, months or days, so the unused parts can be blank.
+            NumEntity.PeriodYear = GetGridCellCount(gview.Rows[i].Cells["PY"].Value);
+            NumEntity.PeriodMonths = GetGridCellCount(gview.Rows[i].Cells["PM"].Value);
+            NumEntity.PeriodDays = GetGridCellCount(gview.Rows[i].Cells["PD"].Value);
             // The maturity amount is written as 0, while the maturity date is taken from the "T"
             // cell.
             NumEntity.MaturityAmount = 0;
             NumEntity.MaturityDate = Convert.ToDateTime(gview.Rows[i].Cells["T"].Value);
             NumEntity.lastIntCalDate = Convert.ToDateTime(gview.Rows[i].Cells["IntCalDate"].Value);
-            NumEntity.MonthlyInstallment = gview.Rows[i].Cells["MI"].Value == null || gview.Rows[i].Cells["MI"].Value == DBNull.Value ? 0 : Convert.ToDecimal(gview.Rows[i].Cells["MI"].Value);
+            NumEntity.MonthlyInstallment = GetGridCellAmount(gview.Rows[i].Cells["MI"].Value);
             NumEntity.InterestRate = Convert.ToString(gview.Rows[i].Cells["IRid"].Value);
             // The account start date comes from the same "OD" cell that the general deposit
             // methods use for the open date.
